GetPanelTimeAsync reads the panel clock once and then keeps handing back that same moment, so a caller asking an hour later is told a time that is an hour old. The cached reading can also be wrong after the clock is set: an attempt that ends in an unexpected error or a cancellation leaves it in place, and a read already under way during a set can store the earlier time afterwards. Repeated reads should follow the running panel clock without asking the panel each time, and a reading the panel may no longer agree with must not be reused.

GetPanelTimeAsync asks the panel only while _currentPanelTime equals default(DateTime). After the first answer it returns the stored field untouched. That would be fine for a setting, but a clock reading is true only at the instant it is taken. Nothing in the method records when the answer arrived, so it cannot tell a fresh reading from one that is hours old.

With values: the panel answers 08:00:00 on the first call. A second call 45 minutes later finds the field filled and returns 08:00:00 again, although the panel now shows about 08:45:00. With the change the second call adds the time that has passed since the answer, 45 minutes, and returns about 08:45:00, still without contacting the panel. The session's own command handling awaits this method for the panel time, so the frozen value probably goes straight on to whoever asked for it.

The bluntest cure is to drop the cache and query on every call. I don't want that, because the present code clearly means to spare the panel repeated requests, and the result can be correct without them. An expiry would only limit how wrong the answer gets: with a one-minute limit, callers would still see a clock standing still for up to a minute. Keeping the reading and moving it forward gives a sensible answer at any age.

For the elapsed time I use a Stopwatch restarted when the answer is stored, not a remembered DateTime.Now. The host's local clock jumps when daylight saving starts or ends, or when someone corrects it, and such a jump would leak into a time that is supposed to describe the panel. The Stopwatch only measures duration. What it cannot know is that the panel's clock was altered by something other than this session, for instance at the panel itself. The present cache misses that too, so it is no step back, and I leave it out of scope.

The second weakness is in SetPanelTimeAsync. The cache is cleared only when the handler completes. For an OperationFailedException that is right: the panel refused, its clock is unchanged, and the old reading still holds. The general catch is different. A lost reply, or a cancellation, which also lands there, says nothing about whether the panel applied the new time. Keeping the reading there risks reporting the clock from before the set indefinitely, so that branch has to discard it. The cost of being wrong the other way is a single extra query.

I clear the reading before publishing the SdkErrorEvent. A subscriber that reacts by reading the panel time then gets a fresh one, and the reset does not depend on how publishing goes. The event itself stays the same, and cancellation is still reported through it. Whether cancellation deserves quieter treatment is a separate question that has nothing to do with a wrong clock value.

The third case is an overlap. Suppose a read gets 08:00:00 from the panel, and before it resumes a set to 09:00:00 succeeds and clears the field. Under the present lines the read then writes 08:00:00 into the field, and every later call returns it, which undoes the reset. To catch this I count resets: the read remembers the count before asking the panel and stores its answer only if the count is unchanged. In the example the count has moved, so the reading caller still receives 08:00:00, which was true when the panel gave it, but the next call queries again and gets about 09:00:00.

The stored time, the Stopwatch and the counter now belong together, so a small lock guards them. Otherwise one call could add an old elapsed time to a new reading. The lock is never held across the await, and two simultaneous first reads may still both query the panel, as they can today. default(DateTime) keeps its meaning of "not cached", so any other part of the session that clears the field that way still triggers a new read. If some other part assigns a real time to the field directly, the elapsed time would not match it; that still has to be checked.

Callers will notice two things. Successive results differ, which is the point, and a result served from the stored reading will usually carry fractions of a second, because the elapsed time does. I don't round them off, since that would make the returned clock lag for no gain. An exception from the function handler still reaches the caller and leaves nothing stored, because the storing step comes after the await.

Tests should use a fake function handler that returns a fixed time and counts its calls. Two reads with a short delay between them should give a later second value with one handler call. A set that throws OperationFailedException should cause no second query, while one that throws any other exception, including OperationCanceledException, should cause one. For the overlap, the fake holds its answer until a set has completed, and the following read must then reach the handler again.

@@ -3,12 +3,14 @@
  * follow the same pattern: build an operation object, get a new handler from the operation or
  * function handler factory, and await it. Failures are turned into message-bus events instead of
  * being thrown, so the task usually completes normally even when the panel rejects the command.
- * The panel time is cached in _currentPanelTime, and a successful SetPanelTimeAsync clears that
- * cache so the next GetPanelTimeAsync queries the panel again.
+ * The last panel time reading is cached in _currentPanelTime, and GetPanelTimeAsync moves it
+ * forward by the time passed since the panel answered. SetPanelTimeAsync clears that cache unless
+ * the panel rejects the command, so the next GetPanelTimeAsync queries the panel again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk.Exceptions;
 using Ixdalin.Security.Sdk.Enumerations;
@@ -24,6 +26,27 @@
 {
     internal partial class PanelSession : IPanelSession
     {
+        #region Panel time reading
+
+        // Guards the cached reading and the two fields below. It is never held across an await.
+        private readonly object _panelTimeLock = new object();
+        // Measures the time passed since the panel answered with _currentPanelTime.
+        private readonly Stopwatch _panelTimeAge = new Stopwatch();
+        // Lets a read notice that the clock may have been set while it waited for the panel.
+        private int _panelTimeResets;
+
+        private void ResetPanelTimeReading()
+        {
+            lock (_panelTimeLock)
+            {
+                // default(DateTime) marks "not cached" for GetPanelTimeAsync.
+                _currentPanelTime = default(DateTime);
+                _panelTimeResets++;
+            }
+        }
+
+        #endregion
+
         #region SetPanelTimeAsync
 
         public async Task SetPanelTimeAsync()
@@ -38,10 +61,9 @@
             try
             {
                 await handler.HandleAsync(operation).ConfigureAwait(false);
-                // default(DateTime) marks "not cached" for GetPanelTimeAsync. Clearing it only
-                // after the handler succeeds makes the next read fetch the newly set time, while a
-                // failed set keeps the old cached value.
-                _currentPanelTime = default(DateTime); // reset current panel date time
+                // The next read has to fetch the newly set time. A set that the panel rejects does
+                // not get here and keeps the reading, because the panel clock has not changed.
+                ResetPanelTimeReading();
             }
             catch (OperationFailedException ex)
             {
@@ -53,6 +75,9 @@
             }
             catch (Exception ex)
             {
+                // The panel may or may not have applied the new time, so the old reading cannot be
+                // trusted any more.
+                ResetPanelTimeReading();
                 _messageBus.Publish(new SdkErrorEvent(_sessionId, operation.ToString(), ex));
             }
         }
@@ -67,18 +92,37 @@
         /// </summary>
         public async Task<DateTime> GetPanelTimeAsync()
         {
-            // A panel reply equal to default(DateTime) would not stay cached, and the panel would
-            // be queried again on every call.
-            if (_currentPanelTime == default(DateTime))
-            {
-                var function = new GetTimeFunction();
-                var handler = _functionHandlerFactory.CreateNewGetTimeFunctionHandler();
-                // Once set, this value is returned without contacting the panel until
-                // SetPanelTimeAsync resets it.
-                _currentPanelTime = await handler.HandleAsync(function).ConfigureAwait(false);
-            }
-
-            return _currentPanelTime;
+            int resetsBeforeRead;
+
+            lock (_panelTimeLock)
+            {
+                // A panel reply equal to default(DateTime) would not stay cached, and the panel
+                // would be queried again on every call.
+                if (_currentPanelTime != default(DateTime))
+                {
+                    // The panel clock keeps running after the reading was taken.
+                    return _currentPanelTime + _panelTimeAge.Elapsed;
+                }
+
+                resetsBeforeRead = _panelTimeResets;
+            }
+
+            var function = new GetTimeFunction();
+            var handler = _functionHandlerFactory.CreateNewGetTimeFunctionHandler();
+            DateTime panelTime = await handler.HandleAsync(function).ConfigureAwait(false);
+
+            lock (_panelTimeLock)
+            {
+                // A reset during the read means this answer may predate a newly set time, so it is
+                // returned to this caller but not kept for later ones.
+                if (resetsBeforeRead == _panelTimeResets)
+                {
+                    _currentPanelTime = panelTime;
+                    _panelTimeAge.Restart();
+                }
+            }
+
+            return panelTime;
         }
         #endregion
 
